The gun tests only cover gun1 breaking and gun2 taking over. Two cases are never checked. Nothing shows that gun1 takes the shot when gun2 is broken, and nothing pins down that a press fires nothing once both guns are broken. A fallback that only worked in one direction, or a broken gun that still fired, would pass today. Cover both cases.

Today brokenOrCoolingGunsArePassedOver breaks gun1 with five hits and presses space. It then checks three things. The bullet appears near (1.3, -0.8), a second quick press adds nothing because that gun is cooling and gun1's AudioSource is at zero plays, and after 1.1 s gun2 fires again, with gun2's AudioSource at two plays. That pins the rule in one direction only. A gun-choosing rule that always tried gun1 and then gun2 would pass, even if it never fell back to gun1 when gun2 is broken. The test also ends with gun1 still broken and gun2 still working. So the case where no working gun is left is never exercised, and a press there might still produce a bullet or play a sound.

I want two additions aimed at the same rule. First, at the end of the existing test, I break gun2 as well with hit(scene.gun2, 5), wait out the cooldown and press space again. Second, I add a mirror test that breaks only gun2 and shows that gun1 takes over, that it cools, and that it fires again after 1.1 s. Extending the existing test for the both-broken case reuses its state: gun1 is already broken and gun2 has already fired twice. A separate test would just repeat that setup.

For the both-broken check, the plain assertion would be that the bullet count stays at 2. But by then more than 2.2 s have passed since the first shot, and that bullet may have flown off and been removed. So I record the count just before the press and assert the count afterwards is no larger. No new bullet can appear, but old ones may vanish. The firm check is the audio. gun2's timesPlayed must stay at 2 and gun1's at 0.

In the mirror test, the first shot should come from gun1's side. The tag test puts the wall for a player shot at y = 0.8, and the first test places gun2's bullet at y = -0.8, so gun1 is probably the upper gun. I only assert that the bullet's y is above 0 rather than guessing an exact spawn point. I also assert that prompt(scene.gun2) reads "broken" after the five hits, as the damage-chain test does for gun1. The cooling press must leave a single bullet and gun2's sound count at 0. After play(1.1f) a third press gives two bullets and two gun1 plays.

Concretely, in the mirror test, under a rule that only ever falls back from gun1 to gun2, the first press with gun2 broken still fires gun1. A rule that wrongly prefers gun2 whenever gun2 is not cooling would play gun2's sound and fail the zero-play check. In the extended test, if a broken gun2 could still fire, the last press would push gun2's count from 2 to 3 and the new assertion catches it.

@@ -32,6 +32,16 @@
         scene.play(0.02f, "space");
         Assert.Equal(2, shots("bullet").Length);
         Assert.Equal(2, scene.gun2.GetComponent<AudioSource>().timesPlayed);
+
+        // Five hits break gun2 as well. With both guns broken, space after the cooldown fires
+        // nothing: no new bullet appears and neither gun plays its sound.
+        hit(scene.gun2, 5);
+        scene.play(1.1f);
+        int before = shots("bullet").Length;
+        scene.play(0.02f, "space");
+        Assert.True(shots("bullet").Length <= before);
+        Assert.Equal(2, scene.gun2.GetComponent<AudioSource>().timesPlayed);
+        Assert.Equal(0, scene.gun1.GetComponent<AudioSource>().timesPlayed);
     }
 
     [Fact]
@@ -83,6 +93,30 @@
         scene.play(1f);
         Assert.Equal(3, scene.gun1.getHealth());
         Assert.Equal("damaged", scene.prompt(scene.gun1));
+    }
+
+    [Fact]
+    public void gun1FiresWhenGun2IsBroken()
+    {
+        scene.play(0.02f);
+        // Five hits break gun2, so the space press below fires from gun1 on the upper side.
+        hit(scene.gun2, 5);
+        Assert.Equal("broken", scene.prompt(scene.gun2));
+        scene.play(0.02f, "space");
+        Assert.True(shots("bullet").Single().transform.position.y > 0f);
+        Assert.Equal(1, scene.gun1.GetComponent<AudioSource>().timesPlayed);
+        Assert.Equal(0, scene.gun2.GetComponent<AudioSource>().timesPlayed);
+
+        // While gun1 cools, broken gun2 is no fallback, so a second press adds nothing.
+        scene.play(0.02f, "space");
+        Assert.Single(shots("bullet"));
+        Assert.Equal(0, scene.gun2.GetComponent<AudioSource>().timesPlayed);
+
+        // After waiting 1.1 s, gun1 fires again and has now played its sound twice.
+        scene.play(1.1f);
+        scene.play(0.02f, "space");
+        Assert.Equal(2, shots("bullet").Length);
+        Assert.Equal(2, scene.gun1.GetComponent<AudioSource>().timesPlayed);
     }
 
     [Fact]
